The loading screen breaks when it has fewer page-number images than description images, or no description images at all: changing page then throws and the screen does not move on. It should keep cycling, show every description, and never display a wrong page number.

Both the page change and the final reset index pTexBg and pTexPageNum with the same texnum, and neither checks that the index exists. The two arrays are public and filled separately, and the only protection is a comment asking for at least as many page numbers as descriptions. When that does not hold, the exception comes before the state changes: in OUT, step never becomes IN on that frame, and in the reset neither SetObjectMarkNetworkAccessActive(true) nor the return to START is reached.

Take eight descriptions and six page numbers, with texnum at 6. Today the description texture is assigned, pTexPageNum[6] throws, and step stays at OUT, so that page is not opened. With the new lines the description is assigned, the number's renderer is switched off, and step moves to IN. With an empty pTexBg and texnum at 0, pTexBg[0] throws today before anything is assigned; afterwards the panel keeps the image it has and the cycle continues.

I could limit the rotation to the shorter array, but that drops descriptions that are perfectly usable just because a small number image is missing. Leaving the old number texture in place would label the page wrongly, so hiding it is the honest choice. I toggle the renderer and not the pPageNum object because the object's active state is probably managed with the other accessories, and the reset should not turn it back on. Since OUT and QUIT need the same rule, both go through one method, and the comment on pTexBg has to stop demanding at least as many page numbers as descriptions.

The number must come back when the rotation returns to a page that has one, so the renderer is set on every swap, not only when hiding. The image shown before the first swap is untouched, so a number already on the panel stays until then. A test should pin down the eight-and-six case through a wrap to 0, an empty pTexBg, an empty pTexPageNum, and matching arrays, which still get the same texture pairs.

@@ -28,8 +28,7 @@
     public GameObject pPageNum;  // 1/8といった数表示
     public GameObject pTouchArea;  // タッチした時の判定を行う場所
     /// <summary>
-    /// pTexPageNum is indexed with the same texnum, so it needs at least as many entries as this
-    /// array.
+    /// pTexPageNum is indexed with the same texnum; a page past its end is shown without a number.
     /// </summary>
     public Texture[] pTexBg;  // 説明画像のテクスチャ
     public Texture[] pTexPageNum;  // ページ数表示のテクスチャ
@@ -157,8 +156,7 @@
                     {
                         texnum = 0;
                     }
-                    pDescriptionBG.renderer.material.mainTexture = pTexBg[texnum];
-                    pPageNum.renderer.material.mainTexture = pTexPageNum[texnum];
+                    ApplyPageTexture();
                     step = BGSTEP.IN;
                 }
             break;
@@ -178,12 +176,29 @@
                     // Resetting to the first texture pair makes the next opening start again from
                     // page one.
                     texnum = 0;
-                    pDescriptionBG.renderer.material.mainTexture = pTexBg[texnum];
-                    pPageNum.renderer.material.mainTexture = pTexPageNum[texnum];
+                    ApplyPageTexture();
                     DialogManager.Instance.SetObjectMarkNetworkAccessActive(true);
                     step = BGSTEP.START;
                 }
             break;
+        }
+    }
+
+    // texnumに合わせて説明画像とページ数表示を差し替える
+    private void ApplyPageTexture()
+    {
+        // Without any description texture the panel keeps the image it already has.
+        if(texnum < pTexBg.Length)
+        {
+            pDescriptionBG.renderer.material.mainTexture = pTexBg[texnum];
+        }
+
+        // Hiding a missing number keeps the previous page's number off this page.
+        bool fPageNum = texnum < pTexPageNum.Length;
+        pPageNum.renderer.enabled = fPageNum;
+        if(fPageNum)
+        {
+            pPageNum.renderer.material.mainTexture = pTexPageNum[texnum];
         }
     }
 
